A horizontal/vertical coordinate system cannot change either of its parts once it exists. Swapping in a different horizontal system, or dropping or replacing the vertical one, means building a new object around the old children. Because the object owns its children and deletes them when it is deleted, the old and new objects then share children, and deleting one leaves the other broken. Callers should be able to replace or remove either part in place, with the replaced part cleaned up. The existing rule that at least one of the two systems is present must keep holding.

The class holds a horizontal system in mCoordsys and a vertical system in mVertcs. Both constructors reject the case where both are null with PE_ERR_NEW_NULL_PARAMETERS, and they store the given objects rather than copying them. Delete then deletes mCoordsys and mVertcs along with the header, authority and metadata. So the object owns its two systems. getCoordsys and getVertcs return the stored references, but nothing can replace them.

That leaves an awkward gap. Metadata and authority already have setters, setMetadata and setAuth, which take ownership and delete the object they replace. The two parts that define what the object is have no such setters. A caller who wants to change the horizontal system of an existing object has to write something like new PeHVCoordsys(newCs, old.getVertcs()). The vertical system is now owned by two objects. Deleting the old one deletes that vertical system under the new one, and deleting both deletes it twice. The only safe alternative is to clone the vertical system first, which is wasteful and easy to forget.

I want a setCoordsys and a setVertcs that mirror the ownership style of setMetadata. Each stores the given object as is and deletes the one it replaces. Each also enforces the same invariant as the constructors. Passing null is allowed, because removing one of the two parts is a legitimate operation. It is refused with PeProjectionException and PE_ERR_NEW_NULL_PARAMETERS only when the other part is already null, so the object can never end up holding neither system. I throw rather than return a flag because the constructors already signal this exact condition by throwing, and fromArgs and fromString are the places that turn exceptions into nulls. A setter on an existing object has no null result to give.

There is one other way to do this: a single setter that takes both systems and replaces them together. I prefer two separate setters. The common need is to change one side and keep the other, and a combined setter would force the caller to pass back the current value from the getter. That is exactly the aliasing pattern that makes ownership confusing. Two setters also match the separate getters.

There is one case where I deliberately do better than setMetadata. If a caller passes the object that is already stored, for example setCoordsys(hv.getCoordsys()), then deleting the old value before storing the new one would delete the object just stored. I check the references with object.ReferenceEquals rather than != because I do not know for sure whether these classes overload the equality operators. Deletion is skipped when the references are the same. I leave setMetadata alone, since changing it is not part of this task.

Other edge cases. The order of checks matters. The null-invariant check runs before anything is deleted, so a refused call leaves the object exactly as it was. Replacing a projected system with a geographic one is fine because both are stored in the same PeCoordsys slot, just as parse stores either PROJCS or GEOGCS there. The header status is not touched. An object built from text keeps PE_STATUS_STRING and a constructed one keeps PE_STATUS_NEW, the same as when setMetadata is called today. The cached authority in mAuthority comes from the header code and not from the children, so it does not need to be invalidated.

Some examples. Take hv = new PeHVCoordsys(geog, vert). Today the only way to drop the vertical part is new PeHVCoordsys(hv.getCoordsys(), null), which shares geog with hv. After the change, hv.setVertcs(null) deletes vert, leaves mVertcs null, and the unnamed toString prints only the geographic text. If the caller then calls hv.setCoordsys(null), the coordsys argument is null and mVertcs is null, so the call throws PE_ERR_NEW_NULL_PARAMETERS and geog stays in place. Another example: on an object made by fromString with both a PROJCS and a VERTCS, setCoordsys(someGeogcs) deletes the projected system. isEqual then compares someGeogcs against the other side's horizontal system, because isEqual looks only at the two systems.

Some comments need adjusting. Delete's comment lists where owned children come from: the constructor, setAuth and setMetadata. It has to name the two new setters as well. The second constructor's note that stored objects are deleted along with this object should mention that they are also deleted when a setter replaces them. The first constructor has no ownership note, so I add the same one there to keep the two in agreement. The getters stay as they are. fromArgs and fromString remain the construction paths the factory code uses, and they are unaffected.

A test should check five things. A replaced coordsys or vertcs is deleted, while the newly stored one is usable and returned by the getter. Setting the currently held object again does not delete it. Setting one side to null works while the other side is present. Setting the last remaining side to null throws PE_ERR_NEW_NULL_PARAMETERS and changes nothing. After setVertcs(null), isEqual against an object built with only the same horizontal system returns true.

@@ -56,6 +56,8 @@
       // This must come before setStatus, since init is what creates mHdr.
       init();
       mHdr.setStatus(PeDefs.PE_STATUS_NEW);
+      // The given objects are stored, not copied, so Delete on this object, or replacing them with
+      // setCoordsys or setVertcs, also deletes them.
       mCoordsys = coordsys;
       mVertcs = vertcs;
     }
@@ -83,7 +85,8 @@
       // The stored name is the synonym-table result, so getName may differ from the argument.
       mHdr.setName(PeSynonym.lookup(name, PeHVCoordsysSyns.getList()));
       mHdr.setStatus(PeDefs.PE_STATUS_NEW);
-      // The given objects are stored, not copied, so Delete on this object also deletes them.
+      // The given objects are stored, not copied, so Delete on this object, or replacing them with
+      // setCoordsys or setVertcs, also deletes them.
       mCoordsys = coordsys;
       mVertcs = vertcs;
     }
@@ -238,8 +241,9 @@
     /// </summary>
     public override void Delete()
     {
-      // Deletes every owned child, including objects passed to the constructor, setAuth or
-      // setMetadata. The object cannot be used afterwards because mHdr is null.
+      // Deletes every owned child, including objects passed to the constructor, setAuth,
+      // setMetadata, setCoordsys or setVertcs. The object cannot be used afterwards because mHdr
+      // is null.
       mHdr.Delete(); mHdr = null;
       if (mAuthority != null)
         mAuthority.Delete();
@@ -449,12 +453,51 @@
       return mCoordsys;
     }
     /// <summary>
+    /// Replaces the horizontal coordinate system of this object. The given <see cref="PeCoordsys"/>
+    /// is stored as given, and the one it replaces is deleted.
+    /// </summary>
+    /// <param name="coordsys">the new horizontal geographic/projected coordinate system, or null
+    /// to remove it</param>
+    /// <exception cref="PeProjectionException">coordsys is null and there is no vertical
+    /// coordinate system</exception>
+    public void setCoordsys(PeCoordsys coordsys)
+    {
+      // Same rule as the constructors: at least one of coordsys or vertcs has to be not null.
+      // Checked first, so a refused call leaves this object unchanged.
+      if (coordsys == null && mVertcs == null)
+        throw new PeProjectionException("PeHVCoordsys.setCoordsys()", PeExceptionDefs.PE_ERR_NEW_NULL_PARAMETERS);
+
+      // Setting the object already held must not delete it.
+      if (mCoordsys != null && !object.ReferenceEquals(mCoordsys, coordsys))
+        mCoordsys.Delete();
+      mCoordsys = coordsys;
+    }
+    /// <summary>
     /// Gets the PeVertcs associated with this object
     /// </summary>
     /// <returns></returns>
     public PeVertcs getVertcs()
     {
       return mVertcs;
+    }
+    /// <summary>
+    /// Replaces the vertical coordinate system of this object. The given <see cref="PeVertcs"/>
+    /// is stored as given, and the one it replaces is deleted.
+    /// </summary>
+    /// <param name="vertcs">the new vertical coordinate system, or null to remove it</param>
+    /// <exception cref="PeProjectionException">vertcs is null and there is no horizontal
+    /// coordinate system</exception>
+    public void setVertcs(PeVertcs vertcs)
+    {
+      // Same rule as the constructors: at least one of coordsys or vertcs has to be not null.
+      // Checked first, so a refused call leaves this object unchanged.
+      if (vertcs == null && mCoordsys == null)
+        throw new PeProjectionException("PeHVCoordsys.setVertcs()", PeExceptionDefs.PE_ERR_NEW_NULL_PARAMETERS);
+
+      // Setting the object already held must not delete it.
+      if (mVertcs != null && !object.ReferenceEquals(mVertcs, vertcs))
+        mVertcs.Delete();
+      mVertcs = vertcs;
     }
     /// <summary>
     /// Gets the PeMetadata associated with this object.
